When a happy shop row has bad table data, the log doesn't say which item is at fault. A cost that isn't a number, a missing expand entry or a wrongly typed count or refresh time ends in a bare exception. An unreadable or unknown state is ignored silently. The refresh time in the log also loses whole days, and the exchange click logs neither the cost nor the player's points.

Please make these cases traceable to the item id, name and offending value. What the row displays, what it throws and what the click does must stay the same.

The row setup reads several loosely typed values, and almost every read can fail without naming the item. The cost comes from `int.Parse` on slot 6, the remaining count and refresh time are cast straight out of `arrObject`, and the state goes through `Convert.ToInt32` inside a try whose catch is empty. The logging that exists describes rows that load correctly, so it helps least on the rows someone needs to look into.

The cost is the clearest case. The comment there already says a non-integer stops the rest of the setup, but nothing records the text that failed. The shop view calls `InitData_Node` with one entry of its list at a time, by index, so an exception from one row probably also keeps later rows from being filled. A half-built list with an anonymous `FormatException` is a poor starting point for finding one wrong table cell.

Take a row with id "1003" and cost "12a". Today the parse throws a `FormatException`, and the id, the name and "12a" appear in nothing this class writes at that point. With the new code the same exception still leaves the method, but an error comes first containing `"12a" (String)`, then `itemID:1003` and the item's name. A valid cost such as "120" parses to 120 either way and produces no extra output.

The expand lookup has a similar gap. If the table returns null for the key, the cast of null succeeds and the failure only appears on the next line, when `arrObject` is read. That looks like a null reference somewhere in the setup, not like an id with no entry. I hold the looked-up value as an `object`, report a null together with the key, and then let the cast and the read go on exactly as they do now. If the table is of a kind that throws on a missing key, that exception still comes from the same lookup, and it normally says enough by itself.

The count and the refresh time are unboxed with `(int)` and `(System.TimeSpan)`, which accept only the matching boxed type. A count stored as a `long` 5 therefore throws an `InvalidCastException`, even though the number looks harmless. Printing only the value would show 5 and leave the reader puzzled, so the message carries the runtime type as well: `"5" (Int64)` explains the failure at once. I keep the order of read, check and cast for the count before touching the time, so when both are wrong the first exception is still the one about the count.

The state is the quiet failure. When the conversion throws, `iUI_State` stays 0 and no overlay is shown, as the comment there says. An item meant to carry the purchased mark would then look available. With a raw state of "sold", nothing is logged about the conversion today and the summary just reports 0. I keep the fallback and write a warning holding the raw value, the exception type and the item. A warning fits better than an error here, because the row does finish its setup.

Two neighbouring cases never reach that catch. `Convert.ToInt32` given a null object returns 0 without throwing, so a missing state looks like a genuine 0. Printing the raw state next to the converted one in the summary line makes that visible. The other is a number that converts cleanly but means nothing to the switch, such as 3. It matches no case and passes without a trace, so a `default` branch that only warns covers it and leaves the overlays untouched.

The summary line also misleads about the refresh time. It prints `time.Hours`, `time.Minutes` and `time.Seconds`, and `Hours` is only the component within a day. For a span of one day, two hours and thirty minutes the present text reads `刷新时间Hours: 2 30  0`, which anyone would take for two and a half hours. Printing the `TimeSpan` itself gives `1.02:30:00`, with the day included. A negative span also becomes plain, since it gets a leading minus sign instead of a sign on each component. I add the item to the line too, so it can be read alone.

On the click side, the message announces a network exchange with the id before the points have been compared, although the method has sent nothing by then. It is more useful for it to say that the exchange was clicked, for which item, at what cost and with how many points held. With a cost of 120 and 80 points, that one line already explains why the confirmation does not open. With exactly 120 points the `>=` comparison still passes, and the logged numbers show that as well.

The id is parsed to an integer only when the confirmation is about to open, so a malformed id loads fine and fails on click. That is the same problem as the cost, and it deserves the same treatment: report the raw text, then rethrow. One small parsing helper serves both places. It uses a bare `throw;`, so the caller receives the original exception object and type, not a wrapper.

I considered recovering instead, for instance with `int.TryParse` and a cost of zero, or by skipping the row. Both would change what the player sees, and a zero cost would be a bad guess for something that is paid for in points. The aim here is to make wrong data findable, so control flow stays where it is. That also means a broken row normally produces two console entries, the new one and the exception itself, which I find acceptable.

For errors and warnings I call `UnityEngine.Debug` by its full name. Both imported namespaces appear to offer a `Debug`, which is probably why the existing calls are qualified, and the only member of the project's own logger used here is `Log`. Whether that logger can be switched off still has to be checked. Unity's methods give real severity levels and accept the component as context, so selecting a message in the editor leads to the row.

Tests should capture the log output and pin a few things. A cost of "12a" logs the id and the raw text and still throws `FormatException`. A `long` count logs its type and still throws `InvalidCastException`. States "sold" and 3 each give one warning and no exception, while 0, 1 and 2 give none. An existing test clicks a row and then expects `obj_yigoumai` to be active. The click changes only in its log text and in how a bad id is reported, so that expectation is unaffected.

@@ -47,6 +47,51 @@
 	}
 
     /// <summary>
+    /// 日志用: 道具的ID和名称
+    /// </summary>
+    string Log_ItemInfo()
+    {
+        return "itemID:" + node.strStageStarData[0] + "   名称: " + node.strStageStarData[1];
+    }
+
+    /// <summary>
+    /// 日志用: 原始值及其类型
+    /// </summary>
+    string Log_RawValue(object raw)
+    {
+        if (raw == null)
+        {
+            return "null";
+        }
+        return "\"" + raw + "\" (" + raw.GetType().Name + ")";
+    }
+
+    /// <summary>
+    /// 报告无法使用的表数据, 只记录, 不改变流程
+    /// </summary>
+    void Log_BadData(string what, object raw)
+    {
+        // The row is passed as context, so selecting the message in the editor points at it.
+        UnityEngine.Debug.LogError("欢乐道具数据错误 " + what + ": " + Log_RawValue(raw) + "    " + Log_ItemInfo(), this);
+    }
+
+    /// <summary>
+    /// 解析整数, 失败时先记录原始值, 再原样抛出异常
+    /// </summary>
+    int ParseInt_Log(string what, string raw)
+    {
+        try
+        {
+            return int.Parse(raw);
+        }
+        catch (Exception)
+        {
+            Log_BadData(what, raw);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// 初始化欢乐道具信息
     /// </summary>
     public void InitData_Node(HuanLe_ShangDian_View_CS huanle,Read_Data_Node node)
@@ -58,8 +103,9 @@
         sprite_icon_bg.spriteName = this.node.strStageStarData[2];
 
         label_name.text = this.node.strStageStarData[1];
-        // int.Parse throws if slot 6 is not an integer, which stops the rest of the setup.
-        iPoint = int.Parse(this.node.strStageStarData[6]);
+        // If slot 6 is not an integer, the bad text is logged and the exception still stops the
+        // rest of the setup.
+        iPoint = ParseInt_Log("欢乐点价格", this.node.strStageStarData[6]);
         label_text.text = iPoint.ToString();
 
 
@@ -67,9 +113,27 @@
 
         //取得单个欢乐道具数据
         dradevan.Tools.Debug.Log("欢乐道具 itemID:" + key + "   名称: " + this.node.strStageStarData[1] + "   枚举名称: " +  this.node.strStageStarData[5]);
-        Read_Data_Node expandNode = (Read_Data_Node)GodBLL.publicData.tableHappyEndlessExpandData[key];
-        int num = (int)expandNode.arrObject[0];
-        System.TimeSpan time = (System.TimeSpan)expandNode.arrObject[1];
+        object expandData = GodBLL.publicData.tableHappyEndlessExpandData[key];
+        if (expandData == null)
+        {
+            // Reading arrObject below still fails; this only tells which id has no entry.
+            Log_BadData("扩展数据不存在 key=" + key, expandData);
+        }
+        Read_Data_Node expandNode = (Read_Data_Node)expandData;
+
+        // The casts accept only the exact boxed type, so the value and its type are logged first.
+        object rawNum = expandNode.arrObject[0];
+        if (!(rawNum is int))
+        {
+            Log_BadData("剩余数量", rawNum);
+        }
+        int num = (int)rawNum;
+        object rawTime = expandNode.arrObject[1];
+        if (!(rawTime is System.TimeSpan))
+        {
+            Log_BadData("刷新时间", rawTime);
+        }
+        System.TimeSpan time = (System.TimeSpan)rawTime;
         object ui_state = expandNode.arrObject[2];
         int iUI_State = 0;
         // If the conversion throws, the state stays 0 and no overlay is shown.
@@ -77,11 +141,14 @@
         {
             iUI_State = System.Convert.ToInt32(ui_state);
         }
-        catch 
-        { 
-        }
-
-        dradevan.Tools.Debug.Log(" 剩余数量:" + num + "    刷新时间Hours: " + time.Hours + " " + time.Minutes + "  " + time.Seconds + "    iUI_State: " + iUI_State);
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("欢乐道具状态无法转换, 按0处理: " + Log_RawValue(ui_state) + "  " + e.GetType().Name + "    " + Log_ItemInfo(), this);
+        }
+
+        // The whole TimeSpan is printed, because Hours alone drops full days. The raw state is
+        // printed too, because a null state converts to 0 without throwing.
+        dradevan.Tools.Debug.Log(" " + Log_ItemInfo() + "   剩余数量:" + num + "    刷新时间: " + time + "    ui_state: " + Log_RawValue(ui_state) + "    iUI_State: " + iUI_State);
 
         obj_yigoumai.SetActive(false);
         obj_zhedang.SetActive(false);
@@ -101,6 +168,10 @@
             case 2:
                 obj_zhedang.SetActive(true);
                 obj_yigoumai.SetActive(true);
+                break;
+            default:
+                // 0, 1 and 2 are the known states; anything else is only reported.
+                UnityEngine.Debug.LogWarning("欢乐道具未知状态: " + iUI_State + "    " + Log_ItemInfo(), this);
                 break;
         }        
         label_num.text = num.ToString();
@@ -122,12 +193,14 @@
 
     public void Click_DuiHuan()
     {
-        dradevan.Tools.Debug.Log(" 联网--------------兑换欢乐道具的ID:" + node.strStageStarData[0]);
+        // Nothing is sent yet, so this records the click and both sides of the check below.
+        dradevan.Tools.Debug.Log(" 点击兑换欢乐道具 " + Log_ItemInfo() + "   需要欢乐点:" + iPoint + "   当前欢乐点:" + GodBLL.publicData.attrHappyPoint);
 
         // Having exactly the cost is enough, because the comparison is >=.
         if (GodBLL.publicData.attrHappyPoint >= iPoint)
         {
-            huanle.ShowTiShi(iPoint, int.Parse(node.strStageStarData[0]), label_name.text);
+            int itemID = ParseInt_Log("道具ID", node.strStageStarData[0]);
+            huanle.ShowTiShi(iPoint, itemID, label_name.text);
         }
         else
         {
